A client case stores its eligibility dates, its two certification attempts, its certification date and its manual fail date, but it cannot say whether a certification attempt is due. Anyone building a work list has to combine those dates themselves and can easily overlook the second round. Let a case answer this for a given day, compared by calendar day. A case that is certified or manually failed is never due. The extension date should not affect the answer, and stored data must stay as it is.

Today the certification part of MOClientCaseDO is purely a set of nullable dates. CertificationAttempt, SecondEligibleDate, SecondCertAttempt and CertificationDate sit side by side as auto-properties, with ManualFailDT further down, and nothing relates them to one another. The question the dates exist to answer, whether somebody should attempt certification now, is left to whoever reads them. Client and MOViolationReason each hold a list of MOClientCase, so a rule on the case itself can be applied to every element of those lists.

The awkward part is that there are two rounds. Code that looks only at the first pair gets a wrong answer as soon as a second eligible date exists, because the first attempt is already filled in and the case looks handled. So the first thing to settle is which round the case is in. I treat the second round as begun when either SecondEligibleDate or SecondCertAttempt has a value. Testing only the eligible date would send a record with a second attempt but no second eligible date back to the first pair, and that could report it as due although the later attempt is on file.

With the round settled, the rule is short. A case is due when it is still open, the current round has an eligible date, that round has no attempt yet, and the eligible date has been reached. Open means that neither CertificationDate nor ManualFailDT is set. I test only whether those two dates are present, not whether they lie before the day asked about, so the answer reflects the record as it now stands and does not reconstruct what was true on a past day.

Take a case with EligibleDate 1 March 2024, CertificationAttempt 5 March 2024, SecondEligibleDate 1 June 2024 and the remaining dates unset. At present it only hands back those values, and a check on the first attempt alone would call it finished. Under the new rule the current eligible date is 1 June and the current attempt is null, so asking for 31 May gives false and asking for 1 June gives true. If SecondCertAttempt is then set to 3 June, the answer for any later day is false. With only the two first-round dates set, the answer is also false, since that round has its attempt.

I compare the Date parts on both sides. The properties are full DateTime values, and an eligible date stored at 14:00 should not hide the case from a list drawn up that morning. The day is passed in instead of read from the clock, which keeps the answer repeatable and lets a caller plan ahead for next week. If the eligible date of the current round is missing, the case is not due; there is nothing to measure against.

I want these as methods and not as read-only properties. This class is probably mapped to a table and may be passed through a serializer, and an extra public property could turn up in either; a method leaves the stored shape alone. Validation attributes would be the wrong tool, since an incomplete set of dates is a normal state here and not an error. ExtendDate is tempting to include, but nothing here says which date it extends, so I leave it out and state that in the comment. CaseStatusID stays out as well, because the meaning of its values has to be checked elsewhere. The opening comment describes the base only as a carrier of data, so it needs to mention the new answer.

Tests should pin the day before, the day of and the day after the eligible date in each round, an eligible date with a late time of day, and a case with no dates at all, which is not due. They should also cover a certification date or a manual fail date switching off an otherwise due case, a second attempt without a second eligible date, and an ExtendDate that leaves the result unchanged.

@@ -1,6 +1,7 @@
 /*
  * Models a client case in two layers. The base carries the case number, indicator flags, a series
- * of eligibility and certification dates, audit stamps and approval state. The derived class
+ * of eligibility and certification dates, audit stamps and approval state, and works out from
+ * those dates whether a certification attempt is due. The derived class
  * attaches the client, case status, violation reason and related errors.
  */
 using System;
@@ -24,6 +25,21 @@
         public Nullable<System.DateTime> CertificationAttempt { get; set; }
         public Nullable<System.DateTime> SecondEligibleDate { get; set; }
         public Nullable<System.DateTime> SecondCertAttempt { get; set; }
+        /// <summary>
+        /// The second round has begun once either of its two dates is set.
+        /// </summary>
+        public bool IsInSecondRound()
+        {
+            return SecondEligibleDate.HasValue || SecondCertAttempt.HasValue;
+        }
+        public Nullable<System.DateTime> GetCurrentEligibleDate()
+        {
+            return IsInSecondRound() ? SecondEligibleDate : EligibleDate;
+        }
+        public Nullable<System.DateTime> GetCurrentCertAttempt()
+        {
+            return IsInSecondRound() ? SecondCertAttempt : CertificationAttempt;
+        }
         public Nullable<System.DateTime> CertificationDate { get; set; }
         /// <summary>
         /// These stamps and Approved are non-nullable, so a new instance holds DateTime.MinValue, 0
@@ -37,9 +53,29 @@
         public Nullable<System.DateTime> SentDT { get; set; }
         public Nullable<int> MOViolationReasonID { get; set; }
         public Nullable<System.DateTime> ManualFailDT { get; set; }
+        /// <summary>
+        /// A case is open until it is certified or manually failed.
+        /// </summary>
+        public bool IsOpen()
+        {
+            return !CertificationDate.HasValue && !ManualFailDT.HasValue;
+        }
         public Nullable<int> CaseStatusID { get; set; }
         public string CertMessage { get; set; }
         public Nullable<DateTime> ExtendDate { get; set; }
+        /// <summary>
+        /// True when the case is open and its current round has reached its eligible date without an
+        /// attempt. Compares whole days; ExtendDate is not taken into account.
+        /// </summary>
+        public bool IsDueForCertification(System.DateTime asOf)
+        {
+            Nullable<System.DateTime> eligible = GetCurrentEligibleDate();
+            if (!IsOpen() || !eligible.HasValue || GetCurrentCertAttempt().HasValue)
+            {
+                return false;
+            }
+            return eligible.Value.Date <= asOf.Date;
+        }
     }
     public class MOClientCase: MOClientCaseDO
     {
